When a panel has no room on either side, for example one that fills a display's work area from edge to edge, its resize grip is put past the right edge, where it can be off screen and impossible to grab. The grip should stay reachable: with no room beside the panel, it should sit just inside the panel's right edge, or just inside the left edge if only that is on screen. Placements that fit beside the panel today must not move, and if no spot fits, the present right-side position stays. The comments should describe the new placement.

The grip has two candidate spots today. The one beside the panel's left edge is used when no displays are known or when it lies wholly inside one work area. Otherwise the result is the spot past the right edge, and the comment there says outright that this one is not checked against any work area. The type's own summary describes the tab as being inside a display's work area, so the second half of the method doesn't keep what the first few lines promise.

The gap shows as soon as the panel is wide. Take a single work area running from X 0 to 1440 and a panel filling that width, vertically centered at 500, at scale 1. The left spot has X 0 − 4 − 16 = −20, which is outside, so the method falls through and returns X 1444. That is 4 points past the end of the display. The panel can then be hovered as much as one likes, but the tab it brings up is drawn where no pointer can reach it, and a full-width panel is exactly the one somebody may want to shrink.

The missing piece is a place to go when both outer spots fail. The only area still likely to be on screen is the panel itself, so I let the tab overlap it, held in from the edge by the same `Gap` that separates it outside. For the panel above, the right spot at 1444 now fails its check and the next candidate is 1440 − 4 − 16 = 1420. The tab covers 1420 to 1436, comfortably within the work area. At scale 2 the measures double, so it lands at 1440 − 8 − 32 = 1400 and ends at 1432, which keeps the attachment proportional just as the outer spots do.

I considered simply clamping the right spot into the nearest work area. That would need a rule for which display is nearest, and on a panel that stops a few points short of the screen edge it would leave the tab straddling the panel's border, half on and half off. A fixed inset gives a predictable position that depends only on the panel's edges, and it reuses the containment question the method already asks of each screen.

The right inner edge is tried before the left one, although the left is the preferred side outside. Today a panel without room on the left gets its tab at the right, so staying at that edge moves the tab as little as possible. The left inner edge still earns its place for a panel that runs off the display. With X 0 and a right edge at 1600 on the same 1440-wide area, the outer spots are −20 and 1604 and the right inner spot is 1580, all outside, while the left inner spot at X 4 is fully visible.

Some panels have no good spot at all. Every candidate is derived from the left one by changing only X, so they share one Y and one size, and a panel whose center is below every work area fails all four checks. For that case I return the outer right spot, which is what comes back now. Moving the tab vertically is a separate question, since it would give up the centering the summary describes, so I leave it alone.

Results that are already good have to stay put. A panel from X 300 to 700 on that display still gets its tab at 280, because the left check comes first and is unchanged. With an empty screen list the left spot is still returned before anything else is considered. Where the right spot fits, including on a neighbouring display, it is the same rectangle as before. The signature stays as it is too, so callers need no change, though one that assumes the tab never overlaps the panel would have to be checked; the tab probably needs to be drawn above the panel's content.

The containment test is now asked four times, so it goes into a small private helper instead of being spelled out at each step. `HoverRegion` needs no new code: it is the union of the panel and the grip, and a tab lying within the panel adds nothing to that, so hovering the panel covers the tab as well. Its comment speaks only of a gap between the two, so I extend it, along with the summary, the note on `Gap` and the description of `Beside`.

Tests should pin the full-width panel at X 1420, the overhanging one at X 4, and the scaled one at X 1400. Beside those I want the unchanged cases: room on the left, flush left with room on the right, no screens, and a panel centered below the work area that still yields the outer right position. One more check, that the hover region equals the panel's frame when the tab is inside it, would hold the last comment to its word.

@@ -1,9 +1,10 @@
 namespace ValneLio.Live.Presentation;
 
 /// <summary>
-/// Where the resize grip sits and when it shows: a small tab beside the panel's edge,
-/// vertically centered on the panel. Pure geometry over frames, so the device contract
-/// (shown on panel hover, inside a display's work area) is testable without a display.
+/// Where the resize grip sits and when it shows: a small tab beside the panel's edge, or just
+/// inside that edge when neither side has room, vertically centered on the panel. Pure geometry
+/// over frames, so the device contract (shown on panel hover, inside a display's work area
+/// wherever one of the spots allows it) is testable without a display.
 /// </summary>
 public static class LiveGripGeometry
 {
@@ -11,13 +12,17 @@
     public const double Width = 16;
     public const double Height = 44;
 
-    /// Gap between the panel's edge and the tab.
+    /// Gap between the panel's edge and the tab, whether the tab sits outside or inside
+    /// that edge.
     public const double Gap = 4;
 
     /// Grip rectangle beside the panel's left edge, vertically centered. When that spot is not
     /// fully inside any display's work area (panel flush against the screen edge), the tab moves
-    /// beside the panel's right edge instead. The scale multiplies every measure, so a scaled
-    /// panel keeps the same attachment.
+    /// beside the panel's right edge instead. When that spot does not fit either (panel as wide
+    /// as the screen), the tab overlaps the panel: just inside its right edge, or just inside
+    /// its left edge if the right one is off screen. If no spot fits, the one beside the right
+    /// edge is returned. The scale multiplies every measure, so a scaled panel keeps the same
+    /// attachment.
     public static PanelRect Beside(PanelRect panel, IReadOnlyList<PanelScreen> screens,
         double scale = 1.0)
     {
@@ -31,14 +36,29 @@
         var left = new PanelRect(Math.Round(panel.X - gap - w), y, Math.Round(w), Math.Round(h));
         // With no displays known, the left spot is kept. Otherwise it must lie wholly inside a
         // single work area.
-        if (screens.Count == 0 || screens.Any(s => s.WorkArea.Contains(left))) return left;
-        // The right-side spot is used without checking it against any work area.
-        return left with { X = Math.Round(panel.Right + gap) };
+        if (screens.Count == 0 || Fits(left, screens)) return left;
+        var right = left with { X = Math.Round(panel.Right + gap) };
+        if (Fits(right, screens)) return right;
+        // No room on either side: overlap the panel rather than leave the screen. The right edge
+        // goes first, since the tab has already moved to that side.
+        var innerRight = left with { X = Math.Round(panel.Right - gap - w) };
+        if (Fits(innerRight, screens)) return innerRight;
+        // A panel running off the right of the screen can still show a tab at its left edge.
+        var innerLeft = left with { X = Math.Round(panel.X + gap) };
+        if (Fits(innerLeft, screens)) return innerLeft;
+        // All spots share one Y, so a panel centered below every work area ends up here.
+        return right;
     }
+
+    /// Whether the spot lies wholly inside a single display's work area. A spot split across
+    /// two displays does not count.
+    private static bool Fits(PanelRect spot, IReadOnlyList<PanelScreen> screens) =>
+        screens.Any(s => s.WorkArea.Contains(spot));
 
     /// The hover region the grip watches: the panel's frame grown over its grip, so a
     /// pointer moving from the panel edge onto the tab (across the small gap between them)
-    /// still keeps it visible.
+    /// still keeps it visible. A tab lying inside the panel adds nothing, so the region is
+    /// then the panel's own frame.
     public static PanelRect HoverRegion(PanelRect panel, PanelRect grip) => panel.Union(grip);
 }
 
